The automatic-gremios handler lets text and scope state leak from one element to the next. An element with no text, such as an empty descripcion or codigo inside a Gremio, takes whatever text the parser delivered last, so a gremio can end up showing its own code as its description. An empty Resultado may try to parse a leftover description as a number and fail. A Gremio outside the list, or a parse that stops halfway, leaves flags set that skew the next response. Each element should read only its own text, and each response should start clean.

The handler keeps one string, value, which elementValue overwrites whenever the parser hands over text. Nothing ever clears it. startElement only opens scopes, and endElement reads value as if it belonged to the element being closed. That holds only when every element carries text. For an empty element the parser probably never calls elementValue, so endElement picks up the text of whatever element came before.

Take a Gremio written as codigo 7 followed by an empty descripcion. Today codigo closes with value "7", and then descripcion closes with value still "7", so gremio.Literal becomes "7" instead of empty. It is worse at the response level. If the list ends with a gremio whose descripcion is "Fontanería" and an empty Resultado follows, endElement calls Int32.Parse on "Fontanería" and throws a FormatException. That takes down the whole parse of an answer that is otherwise valid.

The scope flags have a similar problem. startElement sets enGremio for any element named Gremio. But the only place that clears it, the Gremio branch of endElement, is nested under enLstGremio. A Gremio outside LstGremAutomatico therefore leaves enGremio set for good. When a later list opens with no Gremio inside it, a closing LstGremAutomatico lands in the enGremio branch and is ignored, so enLstGremio never turns off. Resultado and Descripcion after it would then be swallowed. startDocument also builds a fresh response but keeps buffering and both flags as they were. So a handler reused after an aborted parse starts in the middle of an old scope.

I want the fix to match the lifetime of each piece of state to the element that owns it. Text belongs to one element. I clear value at the top of startElement, so anything delivered before an element opens cannot count as its content. In endElement I copy value into a local string, treat null as empty, and clear value again. After that step, a container such as Gremio or LstGremAutomatico cannot pass a child's text on to a later empty sibling. Every assignment in endElement then reads that local copy instead of the field.

One option is to keep the field and only clear it at the end of endElement. That does not cover text that shows up between elements before a new one opens. Clearing at both boundaries is cheap and removes both cases. I also considered using null for empty elements. I prefer an empty string: Codigo, Literal and Descripcion are strings that callers probably show or compare, and an empty value is easier on them than a null that was never possible before.

For Resultado I only call Int32.Parse when the text is not empty. An empty Resultado then leaves whatever value the new response already carries, instead of throwing. I do not change the handling of non-numeric Resultado text. If the server sends real garbage, the parse should still fail loudly as it does now. The problem is only that an empty element borrowed someone else's text.

For scopes I add one private routine that turns off buffering, both list flags, the pending gremio and the pending text. startDocument calls it before it creates its response. Opening the configured Tag element calls it too, and then sets buffering and builds the response again, so nothing from before the tag survives. I also require enLstGremio before a Gremio start opens a gremio scope. A stray Gremio outside the list can then no longer leave enGremio stuck. This matches endElement, which only adds gremios to LstGremAutomatico from inside the list anyway.

For well-formed answers where every field has text, nothing changes. The transport code builds the handler with the tag "GremiosAutomaticosResponse" and then reads Resultado from getResponse, and FragmentConfirmarSiniestro2 reads LstGremAutomatico. Those values come out the same. The fixed "Gremio Automático" comment, the case split between Descripcion and descripcion, and the closing of buffering are left as they are. The header comment describes how elementValue and endElement share the text, so it has to state that the text is cleared, and that a Gremio only counts inside the list.

One edge remains: a parser that splits one text node across several elementValue calls. The handler already keeps only the latest piece, and this fix neither helps nor harms that. Clearing at startElement does not interfere, because all the pieces for one element arrive after it opens. A closing Gremio still reads its local text as empty or as trailing whitespace and ignores it, as it already ignores value today.

Tests should cover these cases. An empty descripcion after a codigo should give an empty Literal, not the codigo. An empty Resultado after the list should parse without an exception and leave the response's starting Resultado. A Gremio outside LstGremAutomatico should not stop a later list from closing, or Resultado and Descripcion from being read after it. A handler reused after a document that stops inside a Gremio should produce a clean second response.

@@ -1,9 +1,11 @@
 /*
  * Turns parser callbacks for a list of automatic gremios into a GremiosAutomaticosResponse.
- * elementValue keeps the latest text, startElement opens scopes through three flags, and
- * endElement writes that text into the current Gremio or into the response, depending on which
- * flags are set. Each closed Gremio adds one entry to LstGremAutomatico. Resultado and Descripcion
- * count only outside the list.
+ * elementValue keeps the latest text, startElement opens scopes through three flags and clears
+ * that text, and endElement writes the text gathered since the element opened into the current
+ * Gremio or into the response, depending on which flags are set, then clears it again. An
+ * element without text therefore reads as empty instead of inheriting its neighbour's value.
+ * Each closed Gremio adds one entry to LstGremAutomatico; a Gremio only counts inside that list.
+ * Resultado and Descripcion count only outside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,34 @@
 			this.Tag = Tag;
 		}
 
+		/// <summary>
+		/// Closes every open scope and drops any pending text or half-built Gremio, so nothing from
+		/// an earlier element or parse leaks into the next one.
+		/// </summary>
+		private void limpiarEstado() {
+			buffering = false;
+			enLstGremio = false;
+			enGremio = false;
+			gremio = null;
+			value = null;
+		}
+
 		public override void elementValue(string value) {
 			this.value = value;
 		}
 
 		public override void endElement(string uri, string localName, string name) {
+			// The text belongs to this element only; take it and clear it so the next element,
+			// whether empty or a container, does not see it.
+			string texto = value ?? string.Empty;
+			value = null;
 			if (buffering) {
 				if (enLstGremio) {
 					if (enGremio) {
 						if (localName.Equals("codigo")) {
-							gremio.Codigo = value;
+							gremio.Codigo = texto;
 						} else if (localName.Equals("descripcion")) {
-							gremio.Literal = value;
+							gremio.Literal = texto;
 						} else if (localName.Equals("Gremio")) {
 							// Every gremio parsed here gets the same fixed comment, which marks it
 							// as automatic.
@@ -60,9 +78,13 @@
 					// Case matters here: capitalised Descripcion goes to the response, while
 					// lowercase descripcion inside a Gremio becomes its Literal.
 					if (localName.Equals("Resultado")) {
-						response.Resultado = Int32.Parse(value);
+						// An empty Resultado keeps the response's own value instead of parsing
+						// text that belonged to another element.
+						if (texto.Length > 0) {
+							response.Resultado = Int32.Parse(texto);
+						}
 					} else if (localName.Equals("Descripcion")) {
-						response.Descripcion = value;
+						response.Descripcion = texto;
 					} else if (localName.Equals("GremiosAutomaticosResponse")) {
 						buffering = false;
 					}
@@ -75,18 +97,23 @@
 		}
 
 		public override void startDocument() {
+			// A handler may parse more than one document; start each one with no open scope.
+			limpiarEstado();
 			response = new GremiosAutomaticosResponse();
 		}
 	
 		public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes) {
+			// Any text seen so far belongs to an earlier element.
+			value = null;
 			if (localName.Equals(Tag)) {
+				// Opening the tag element throws away anything collected before it, including the
+				// response built in startDocument and any list or Gremio scope left open.
+				limpiarEstado();
 				buffering = true;
-				// Opening the tag element throws away anything collected before it, including the
-				// response built in startDocument.
 				response = new GremiosAutomaticosResponse();
 			} else if (localName.Equals("LstGremAutomatico")) {
 				enLstGremio = true;
-			} else if (localName.Equals("Gremio")) {
+			} else if (enLstGremio && localName.Equals("Gremio")) {
 				enGremio = true;
 				gremio = new Gremio();
 			}
